The package detail popup can only be filled once. Filling an open popup with another package leaves the earlier package's rewards in the list and adds the new ones after them, and the bonus section can stay visible for a package with no rewards. Nothing listening to the popup learns that the reward list changed, or is properly told that the package changed. The countdown also stays frozen at its opening value. Refilling should replace everything and announce it, and the countdown should be refreshable on its own. A first fill must show exactly what it does today.

The popup's view model treats its content as something written once. UpdateContent is public and takes a Parameters object, so it looks like a method one can call again, yet its own comment says entries are appended without clearing and that it is meant to run once per instance. I want the method to do what its signature suggests: show the package it is given, and nothing else.

The cause is that every reward goes straight into iapItemEntries with Add. That has two effects. The list keeps whatever an earlier call put there, and the property setter is never used, so SetProperty raises nothing for the change. The first gives wrong content on a refill. The second means that even correct content would arrive silently.

Take a first package whose bundle has gemCount 100 and money 1500, with empty item lists and no other rewards. The list holds Gem at "x 100" and Money at "x 1,500" under an English culture. Now call UpdateContent with a package whose only reward is resource2 at 20. Today the list ends up with three entries, Gem, Money and Metal. With the new code it holds one, Metal at "x 20".

The bonus flag inherits the same fault, because it is derived from the size of the list. If the second package has a null cfgRewardBundle, the reward block is skipped, but the two old entries are still there, so bonus stays "bonus" and the section remains on screen. Once the list is built from scratch it has zero entries and bonus becomes an empty string, which is what hides the section.

The smallest repair would be to call Clear on the existing list at the top of UpdateContent. I reject it because it keeps the silent half of the problem: the same list object would be mutated in place and the setter would still be bypassed. Assigning the same list back afterwards is no better, since SetProperty probably compares old and new values and would see no difference. So I build a new list in a method of its own and assign it once when it is complete. A listener then never meets a half-filled list.

That means the reward steps must write to a list they are handed. AddEntryHelper gains a parameter for the target list and otherwise merges as it does now. It is private, so its signature is mine to change. The item ids still come first, the consumables after them, and the fixed rewards last, so the order on screen does not move.

The five fixed rewards each spell out the same initializer with a name, an N0 amount and an icon. All five have to change target anyway, so I fold the initializer into one small static helper and keep the checks for positive values where they are. The helper takes the count as object, which is how string.Format receives it already. That avoids committing to a particular numeric type for the config fields. The names, icons and the "x {0:N0}" format carry over literally.

The package property needs a small correction as well. Its setter hands SetProperty an expression over the backing field, () => this._cfgIapPackage. A notification built from that expression probably carries the field's name, so something listening for cfgIapPackage would miss it. That hardly matters when the package is set once in the constructor, but it does when it can be swapped on an open popup. Pointing the expression at the property fixes it.

The countdown is the other frozen part. It is worked out inside UpdateContent and nowhere else, so the only way to bring it up to date would be to refill the whole popup, which would rebuild the rewards just to change one string. I move the calculation into its own method that returns the text, and add a public RefreshTimeLimit that assigns only timeLimit. UpdateContent uses the same calculation, so the two cannot drift apart.

With timeLimit 3600, reqStampPt 0 and an account created 20 minutes ago, the first fill passes about 40 minutes to Helpers.FormatTime, now and afterwards. Fifteen minutes later the text today still reflects 40. A call to the refresh passes about 25. The rules for where the clock starts are the same: account creation when reqStampPt is 0, stampUpdatedAt once stampPt reaches the requirement, and an empty string otherwise or when timeLimit is not above zero. Because the account is read on each call, a player who reaches the stamp requirement while the popup is open gets a countdown at the next refresh.

I don't put a timer in the view model. Nothing in this code shows a tick it could hook into, and a timer would need stopping when the popup closes. The view is a better place to decide how often to refresh. One consequence is that a popup left open past the deadline can now pass a negative number of minutes to Helpers.FormatTime, which today happens only if the deadline has already gone when the popup opens. I leave that value as it is, because choosing a wording for expired offers is a separate decision. How FormatTime renders it should be checked before the view starts refreshing.

Two other edge cases matter. A view model built without a bundle has no package, so the refresh returns early and its placeholder text stays. UpdateContent, in contrast, still requires a non-null package and throws without one, as now. I add no tolerance there, since a refill with no package is a mistake by the caller.

Existing use should carry on. The card opens the popup through Create, which is untouched. The view sizes its grid from iapItemEntries.Count - 1 and reads rows through the property by index, so it works with a replaced list object. To follow a refill of an open popup, the view will have to recompute that grid size when the list notification arrives, which is follow-up work on its side. Several comments also stop being true, including the ones about appending, about running once and about Parameters being set only by Create, so I rewrite those.

Tests should fill one instance twice and check that the list matches the second package alone, that a change was raised for both iapItemEntries and cfgIapPackage, and that bonus is empty when the second package has no rewards. One case should check that a single fill yields items, consumables and fixed rewards in the present order with the same amount strings. Another should call the refresh and check that the reward list is still the same object, and that calling it on an unfilled instance leaves the placeholder alone.

@@ -1,9 +1,10 @@
 /*
  * Fills a full-contents popup for one CfgIapPackage. Create writes a Parameters object into a
  * VMBundle, and the constructor reads it back and calls UpdateContent. UpdateContent copies the
- * display strings, takes a one-time countdown from the player's account, and appends reward
- * entries to iapItemEntries: merged item ids first, then merged consumables, then each positive
- * fixed reward. bonus is set last, from how many entries ended up in the list.
+ * display strings, works out the countdown from the player's account, and replaces iapItemEntries
+ * with a newly built list: merged item ids first, then merged consumables, then each positive
+ * fixed reward. bonus is set last, from how many entries ended up in the list. UpdateContent can
+ * be called again to show another package, and RefreshTimeLimit redoes the countdown alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class PanelIapPackageDetailVM : PopupVM
     {
         /// <summary>
-        /// Rewards are appended to this list with Add, which never goes through the setter below,
-        /// so SetProperty raises nothing for those changes.
+        /// Always replaced as a whole through the setter below, so SetProperty gets a different
+        /// list on every fill. Do not Add to it in place: the contents would change with no
+        /// notification.
         /// </summary>
         private List<IapItemEntryVM.Parameters> _iapItemEntries = new List<IapItemEntryVM.Parameters>();
 
@@ -133,7 +135,7 @@
             }
             set
             {
-                this.SetProperty(ref this._cfgIapPackage, value, () => this._cfgIapPackage);
+                this.SetProperty(ref this._cfgIapPackage, value, () => this.cfgIapPackage);
             }
         }
 
@@ -168,8 +170,9 @@
         /// <summary>
         /// Same merging as the card: each copy of an id counts as dailyDeliver when that is above
         /// zero. So ["a","a","b"] with dailyDeliver 5 gives a x 10 and b x 5.
-        /// </summary>
-        private void AddEntryHelper(List<string> itemList)
+        /// The merged entries go to the end of entries, after whatever it already holds.
+        /// </summary>
+        private void AddEntryHelper(List<IapItemEntryVM.Parameters> entries, List<string> itemList)
         {
             // itemStat keeps ids in order of first appearance, so entries come out in that order.
             // Each lookup scans the whole list, which is fine for the short reward lists involved.
@@ -213,7 +216,7 @@
                 var itemConfig = ItemService.GetCfgThingByCfgId(itemStat[k].Item1);
                 // The amount uses plain "x {0}" with no digit grouping, so 1500 shows "x 1500".
                 // The fixed rewards below use N0 and show "x 1,500" under an English culture.
-                iapItemEntries.Add(new IapItemEntryVM.Parameters
+                entries.Add(new IapItemEntryVM.Parameters
                     {
                         name = itemConfig.name,
                         amount = string.Format("x {0}", itemStat[k].Item2),
@@ -223,15 +226,14 @@
         }
 
         /// <summary>
-        /// Entries are appended without clearing, so this is meant to run once per instance, from
-        /// the constructor.
+        /// Fills every property from the given package. It can be called again on an open popup:
+        /// the reward list is built from scratch each time, so nothing from an earlier package is
+        /// left behind.
         /// </summary>
         public void UpdateContent(PanelIapPackageDetailVM.Parameters parameters)
         {
             this.cfgIapPackage = parameters.cfgIapPackage;
-            // A null cfgIapPackage throws on this line. rewardBundle, by contrast, may be null,
-            // and each reward step below checks for that.
-            var rewardBundle = cfgIapPackage.cfgRewardBundle;
+            // The package must be non-null, since it is read without a check from here on.
             // The file name is used as given, with no folder prefix.
             gemBg = cfgIapPackage.gemBg;
             title = cfgIapPackage.title;
@@ -248,53 +250,95 @@
                 gem = string.Format("x {0:N0}", cfgIapPackage.gemCount);
             }
 
-            // The account is read once and no binding is made, so the countdown is a snapshot from
-            // when the popup opened and never refreshes.
+            timeLimit = FormatTimeLimit();
+
+            // Assigned once, when complete, so listeners never see a half-filled list.
+            iapItemEntries = BuildEntries();
+
+            // bonus acts as a flag for the view, and an empty string hides the bonus section.
+            if (iapItemEntries.Count > 0)
+            {
+                bonus = "bonus";
+            }
+            else
+            {
+                bonus = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Works out the countdown again for the current package and leaves the other texts and
+        /// the reward list alone. There is no timer here: whoever keeps the popup open decides how
+        /// often to call this. Does nothing while the popup has no package.
+        /// </summary>
+        public void RefreshTimeLimit()
+        {
+            if (cfgIapPackage == null)
+            {
+                return;
+            }
+            timeLimit = FormatTimeLimit();
+        }
+
+        /// <summary>
+        /// Countdown text for the current package, or an empty string when no time is to be shown.
+        /// No "Time Left" label is added here.
+        /// </summary>
+        private string FormatTimeLimit()
+        {
+            // Read on every call, so stamps gained while the popup is open count at the next
+            // refresh.
             UsrGameAccount acc = GameAccountService.GetUsrGameAccount();
-            // A timeLimit of 0 hides the time. With reqStampPt 0 the clock starts at account
-            // creation; otherwise it starts at stampUpdatedAt once enough stamps are held. No
-            // "Time Left" label is added here.
-            if (cfgIapPackage.timeLimit > 0)
-            {
-                // This check comes before the stamp check, so a package with no stamp requirement
-                // never looks at stampPt or stampUpdatedAt.
-                if (cfgIapPackage.reqStampPt == 0)
-                {
-                    // Example: timeLimit 3600 seconds on an account created 20 minutes ago leaves
-                    // about 40 minutes. The value goes negative once that moment has passed, and
-                    // Helpers.FormatTime receives it unchanged.
-                    double minutes = (TimeService.ToLocalTime(acc.createdAt.AddSeconds(cfgIapPackage.timeLimit)) - DateTime.Now).TotalMinutes;
-                    timeLimit = Helpers.FormatTime(minutes);
-                }
-                else if (acc.stampPt >= cfgIapPackage.reqStampPt)
-                {
-                    double minutes = (TimeService.ToLocalTime(acc.stampUpdatedAt.AddSeconds(cfgIapPackage.timeLimit)) - DateTime.Now).TotalMinutes;
-                    timeLimit = Helpers.FormatTime(minutes);
-                }
-                else
-                {
-                    // The requirement exists but is not met yet, so the countdown has not started
-                    // and nothing is shown.
-                    timeLimit = string.Empty;
-                }
+            // A timeLimit of 0 hides the time.
+            if (cfgIapPackage.timeLimit <= 0)
+            {
+                return string.Empty;
+            }
+
+            // With reqStampPt 0 the clock starts at account creation; otherwise it starts at
+            // stampUpdatedAt once enough stamps are held.
+            DateTime startedAt;
+            if (cfgIapPackage.reqStampPt == 0)
+            {
+                startedAt = acc.createdAt;
+            }
+            else if (acc.stampPt >= cfgIapPackage.reqStampPt)
+            {
+                startedAt = acc.stampUpdatedAt;
             }
             else
             {
-                timeLimit = string.Empty;
-            }
-
-            // bonus
+                // The requirement exists but is not met yet, so the countdown has not started
+                // and nothing is shown.
+                return string.Empty;
+            }
+
+            // Example: timeLimit 3600 seconds on an account created 20 minutes ago leaves about
+            // 40 minutes. The value goes negative once that moment has passed, and
+            // Helpers.FormatTime receives it unchanged.
+            double minutes = (TimeService.ToLocalTime(startedAt.AddSeconds(cfgIapPackage.timeLimit)) - DateTime.Now).TotalMinutes;
+            return Helpers.FormatTime(minutes);
+        }
+
+        /// <summary>
+        /// Builds a new list with every reward of the current package. A package without a reward
+        /// bundle gives an empty list.
+        /// </summary>
+        private List<IapItemEntryVM.Parameters> BuildEntries()
+        {
+            var entries = new List<IapItemEntryVM.Parameters>();
+            var rewardBundle = cfgIapPackage.cfgRewardBundle;
             if (rewardBundle != null)
             {
                 // itemList and consumableList are read without a null check, so both must be
                 // non-null lists whenever rewardBundle exists.
                 if (rewardBundle.itemList.Count > 0)
                 {
-                    AddEntryHelper(rewardBundle.itemList);
+                    AddEntryHelper(entries, rewardBundle.itemList);
                 }
                 if (rewardBundle.consumableList.Count > 0)
                 {
-                    AddEntryHelper(rewardBundle.consumableList);
+                    AddEntryHelper(entries, rewardBundle.consumableList);
                 }
                 // Fixed rewards follow the items in the same order as on the card: gem, money,
                 // energy, metal, dark matter.
@@ -303,66 +347,46 @@
                     // This is the bundle's own gem reward, separate from the package gemCount in
                     // the gem label. Unlike merged item counts, it is not multiplied by
                     // dailyDeliver.
-                    iapItemEntries.Add(new IapItemEntryVM.Parameters
-                        {
-                            name = "Gem",
-                            amount = string.Format("x {0:N0}", rewardBundle.gemCount),
-                            icon = "icon_gems1"
-                        });
+                    entries.Add(CreateFixedEntry("Gem", rewardBundle.gemCount, "icon_gems1"));
                 }
                 if (rewardBundle.money > 0)
                 {
-                    iapItemEntries.Add(new IapItemEntryVM.Parameters
-                        {
-                            name = "Money",
-                            amount = string.Format("x {0:N0}", rewardBundle.money),
-                            icon = "icon_res_cash1"
-                        });
+                    entries.Add(CreateFixedEntry("Money", rewardBundle.money, "icon_res_cash1"));
                 }
                 // resource1, resource2 and resource3 map to Energy, Metal and Dark Matter with
                 // fixed icon names, the same mapping the card uses. Changing one side alone would
                 // make the card and the popup disagree.
                 if (rewardBundle.resource1 > 0)
                 {
-                    iapItemEntries.Add(new IapItemEntryVM.Parameters
-                        {
-                            name = "Energy",
-                            amount = string.Format("x {0:N0}", rewardBundle.resource1),
-                            icon = "icon_res_power1"
-                        });
+                    entries.Add(CreateFixedEntry("Energy", rewardBundle.resource1, "icon_res_power1"));
                 }
                 if (rewardBundle.resource2 > 0)
                 {
-                    iapItemEntries.Add(new IapItemEntryVM.Parameters
-                        {
-                            name = "Metal",
-                            amount = string.Format("x {0:N0}", rewardBundle.resource2),
-                            icon = "icon_res_metal1"
-                        });
+                    entries.Add(CreateFixedEntry("Metal", rewardBundle.resource2, "icon_res_metal1"));
                 }
                 // The names are untranslated English keys. Whether the entry view localizes them
                 // depends on IapItemEntryVM.
                 if (rewardBundle.resource3 > 0)
                 {
-                    iapItemEntries.Add(new IapItemEntryVM.Parameters
-                        {
-                            name = "Dark Matter",
-                            amount = string.Format("x {0:N0}", rewardBundle.resource3),
-                            icon = "icon_res_dm1"
-                        });
-                }
-
-            }
-
-            // bonus acts as a flag for the view, and an empty string hides the bonus section.
-            if (iapItemEntries.Count > 0)
-            {
-                bonus = "bonus";
-            }
-            else
-            {
-                bonus = string.Empty;
-            }
+                    entries.Add(CreateFixedEntry("Dark Matter", rewardBundle.resource3, "icon_res_dm1"));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Entry for a reward with a fixed name and icon. count is an object, as string.Format
+        /// takes it, so any numeric config type can be passed.
+        /// </summary>
+        private static IapItemEntryVM.Parameters CreateFixedEntry(string name, object count, string icon)
+        {
+            return new IapItemEntryVM.Parameters
+                {
+                    name = name,
+                    amount = string.Format("x {0:N0}", count),
+                    icon = icon
+                };
         }
 
         /// <Summary>
@@ -371,8 +395,8 @@
         public class Parameters
         {
             /// <summary>
-            /// Set only by Create. The constructor reads it straight back, and UpdateContent
-            /// assumes it is non-null.
+            /// Set by Create, whose value the constructor reads straight back, or by a caller that
+            /// refills an open popup. UpdateContent assumes it is non-null.
             /// </summary>
             public CfgIapPackage cfgIapPackage;
         }
